An effect shown with a showTime of 0 or less stays visible and callers have no way to end it, so its callback never runs. Let callers dismiss such an effect on demand, with the usual finish. Effects that have a showTime must keep ending on their own timer.

Show activates the object and then schedules a timer only when info.showTime is greater than 0. For any other value nothing is scheduled, and the comment there says outright that this path never reaches Kill. Kill is private, so a caller who wants an effect to last until some game event can start it but cannot finish it. EffectManager passes recycle handlers to Show, so an instance that never finishes is probably never handed back for reuse either.

I want a public Hide that goes through Kill, so that a dismissed effect ends exactly as a timed one does, starting with the callBack check. Making Kill itself public would be shorter, but then a caller could end an effect whose timer is still pending. That timer would call Kill a second time, perhaps after the instance has been shown again, and the callback could run twice. I would have to cancel the timer, and how TimeHelper does that still has to be checked. Limiting Hide to effects without a timer avoids the question.

So Show records in stayUntilHide whether the effect it has just activated has no end of its own, and Hide acts only when that is set. Hide clears the flag before calling Kill, so a second Hide, or one made from inside the callback, does nothing. It also does nothing when the transform is missing or destroyed. It returns a bool so the caller can tell whether anything was dismissed. The comment about showTime needs to mention the new way out.

With showTime 0, the present code shows the object and leaves it there; now it still does, but Hide returns true and runs Kill, and a further Hide returns false. With showTime 2, the timer is scheduled as before, Hide returns false and the timer alone ends the effect. A test should pin down both cases, that the callback runs once per dismissal, and that Hide before any Show returns false.

@@ -81,8 +81,9 @@
                 }
             }
             transform.gameObject.SetActive(true);
-            // With showTime of 0 or less no timer is set, so this path never reaches Kill and the
-            // object stays visible.
+            // With showTime of 0 or less no timer is set, so the object stays visible until Hide
+            // is called.
+            stayUntilHide = info.showTime <= 0;
             if (info.showTime > 0)
             {
                 SingletonBehaviour<TimeHelper>.inst.PlayTime(GetTimerKey, info.showTime, (object param) => {
@@ -93,6 +94,26 @@
         }
     }
 
+
+    /// <summary>
+    /// True while an effect without a timer is showing; only such an effect can be ended by Hide.
+    /// </summary>
+    bool stayUntilHide = false;
+    /// <summary>
+    /// Ends an effect that was shown with a showTime of 0 or less, in the same way as the timer
+    /// ends the others. Returns false and changes nothing if there is no such effect to end.
+    /// </summary>
+    public bool Hide()
+    {
+        if (!stayUntilHide || !transform)
+        {
+            return false;
+        }
+        // Cleared first, so that a Hide made from the callback does not end the effect twice.
+        stayUntilHide = false;
+        Kill();
+        return true;
+    }
 
     void Kill()
     {
